When the AI attacks, every point resting in orbit around its strongest sphere is sent at the target, which leaves that sphere with no guard at all. I want a per-player setting for how many orbiting points stay home during an attack. The default must keep today's all-out behaviour.

Update_Attack picks chosenOne, the sphere with the most points. It picks a target among the enemies and then loops over chosenOne.GetPoints(). It calls point.Attack(target) on every point whose Mode is PointMode.KeepOrbit. Nothing is held back. After a launch, the sphere that had the most points is empty of resting orbiters, and a counter-attack meets no defence. The Rush strategy forces Attack every tick, so for that strategy this happens over and over. The only guard is CheckDefence, which reacts once an enemy point is already within 1.5 orbit radii, and a Rush player never calls it.

I want a public int field on the AI, next to Strategy and Mode, so it can be set per player in the inspector. Its default is 0. The attack loop skips that many KeepOrbit points before it starts issuing Attack orders. I considered two other ways. One is to subtract a reserve from chosenOne.spawner.MaxPoints in the Defensive gate. That only changes when a Defensive player attacks, not how many points go out. The other is a fraction of the points, but a whole count is easier to reason about for small point totals. Points that are not in KeepOrbit are still skipped without being counted, so the reserve is made only of points that really stay in orbit.

Edge cases: with the field at 0, the condition kept < ReservePoints is never true, so every resting point attacks, exactly as now. A negative value behaves the same way. If the reserve is at least the number of resting points, none attack that tick and the AI simply waits. The reserved points stay in KeepOrbit, so on later ticks they are counted into the reserve again rather than trickling out. The comment above the loop needs a sentence about the reserve.

Example: chosenOne holds five points in KeepOrbit. Today all five attack. With ReservePoints = 2, the first two in GetPoints() order stay and three attack. With ReservePoints = 0, all five attack. A test should pin both of those cases. It should also pin a mix where some points are already busy, for example two attacking and three resting with a reserve of 2: only one point launches.

@@ -28,6 +28,11 @@
     /// Current mode of AI.
     /// </summary>
     public AIMode Mode;
+    /// <summary>
+    /// Number of orbiting points that stay around the attacking sphere when it launches an
+    /// attack. Zero (or less) sends every orbiting point.
+    /// </summary>
+    public int ReservePoints = 0;
     /// <summary>
     /// Interval between updates.
     /// </summary>
@@ -342,9 +347,16 @@
             target = GetMinHealthSpheres(equal.ToArray())[0];
 
         // Only points resting in orbit are launched; points busy with other orders keep them.
+        // The first ReservePoints of the resting points stay behind to guard chosenOne.
+        int kept = 0;
         foreach (Point point in chosenOne.GetPoints()) {
-            if (point.Mode == PointMode.KeepOrbit)
-                point.Attack(target);
+            if (point.Mode != PointMode.KeepOrbit)
+                continue;
+            if (kept < ReservePoints) {
+                ++kept;
+                continue;
+            }
+            point.Attack(target);
         }
     }
 }
